The typed-read test for weapon tables runs under a single German culture, and its numbered-column lists hold only whole numbers. A read that follows the machine's culture can go wrong differently under another comma culture, and a list read that does so would pass unnoticed. The same checks should run under German, French and US English conventions, regardless of regional settings customised on the machine, and should fail clearly if a culture lacks the decimal separator it is meant to have. Decimal list columns should be covered too. Every existing check must stay.

The test fixes the current culture to de-DE before it reads anything, and its comment gives the rule: tables write decimals with a dot, whatever the machine's culture. That rule is about every culture, yet only one is tried. The need is to state the rule more widely, without touching what the test already asserts.

One comma culture does not stand for all of them. In German a dot groups digits, so a float parse that follows the culture and allows group separators takes "2.5" for 25, with no exception. In French a dot is neither the decimal nor the group separator, so the same parse throws a FormatException. In a parser that logs conversion failures, the first slip would be a silent wrong number and the second a logged message plus the default. Running both covers both outcomes, and en-US adds the ordinary case where the culture's own separator is a dot.

The list checks have a separate gap. ParseListfloat reads "10" and "11" and expects 10f and 11f, which come out the same in all three cultures whether or not the parser respects them. I want cells such as "0.5" and "1.25": a culture-following German read turns the latter into 125, while the right answer is 1.25f. ParseListfloat probably goes through the same conversion as Parsefloat, but that still has to be checked, and pinning it here is the point. I also read the columns through ParseList with a double default, and through ParseListstring, which should return the text as written.

For the cultures I turn the fact into a theory with the culture name and its expected decimal separator as data. A loop inside the method would also work, but the first failing culture would hide the rest, and the collected log would have to be cleared on each pass. With a theory each case gets its own row, its own log and its own name in the test output. The method name stays as it is, and every existing assertion then holds for three cultures instead of one.

The present constructor call, new CultureInfo("de-DE"), lets user overrides in when that culture is the one set on a Windows machine. A developer who has customised the German separator would then run a different test. Passing false for the override argument gives the standard settings. I also assert the separator before any read: if the runtime supplies invariant data under the name de-DE, the separator is a dot and the comma case would prove nothing, so it should fail there, not pass quietly. That assertion belongs inside the try, so a failure still reaches the finally block that the header comment relies on.

The new columns go at the end of the row, which keeps every index already in use pointing at the same cell. The one exception is the out-of-range check. Today index 8 is one past eight cells and Parseint gives -1. With ten cells, index 8 holds "0.5", so the check would no longer test the bound at all. It moves to index 10, and its comment has to state the new count and range.

Since the bound moves anyway, I read index 9 just before it. That cell holds "1.25", so Parsefloat should return 1.25f, while index 10 returns the default -1. The pair fixes the edge from both sides, and gives a decimal read by index on the very last cell.

The decimal lists belong before the assertion that the log is empty, so that they also have to be silent: a read that failed to convert would show up there even if its value were somehow right. The header comment describes a single comma culture and has to describe the three runs instead. Nothing in DataParser should need to change if it already converts independently of culture, as the existing German reads of "2.5" suggest; if one of the list reads does not, this test is where it should surface.

@@ -1,8 +1,9 @@
 /*
- * Checks DataParser's typed reads from one MyDataRow of a "Weapon" table, by header name and by
- * cell index, while the current culture uses a comma for decimals. A logHandler collects each
- * formatted message so the test can show which reads stay silent and which log. The handler and
- * the culture are static, so the finally block puts both back.
+ * Checks DataParser's typed reads from one MyDataRow of a "Weapon" table, by header name, by cell
+ * index and as lists. The whole test runs once for each listed culture, two that use a comma for
+ * decimals and one that uses a dot, because a table must read the same on every machine. A
+ * logHandler collects each formatted message so the test can show which reads stay silent and
+ * which log. The handler and the culture are static, so the finally block puts both back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,20 +14,31 @@
 	[Collection("DataProvider")]
 	public class DataParserTests
 	{
-		[Fact]
-		public void ReadsTypedCellsByNameAndIndex()
+		[Theory]
+		// A dot groups digits in German, so a read that follows the culture can take "2.5" for 25.
+		[InlineData("de-DE", ",")]
+		// A dot has no place in a French number, so a read that follows the culture fails on "2.5".
+		[InlineData("fr-FR", ",")]
+		// Here the culture and the tables agree on the dot.
+		[InlineData("en-US", ".")]
+		public void ReadsTypedCellsByNameAndIndex(string cultureName, string decimalSeparator)
 		{
-			MyDataTable table = new MyDataTable("Weapon", new List<string> { "id", "name", "rate", "flag", "lower", "item0", "item1", "item3" });
-			MyDataRow row = new MyDataRow(table, new List<string> { "7", "Sword", "2.5", "TRUE", "true", "10", "11", "13" });
+			MyDataTable table = new MyDataTable("Weapon", new List<string> { "id", "name", "rate", "flag", "lower", "item0", "item1", "item3", "scale0", "scale1" });
+			MyDataRow row = new MyDataRow(table, new List<string> { "7", "Sword", "2.5", "TRUE", "true", "10", "11", "13", "0.5", "1.25" });
 			// RowId is the first number in the logged location, as in "Weapon(3, name)".
 			row.RowId = 3;
 			List<string> log = new List<string>();
 			DataProvider.Instance.logHandler = (format, p) => log.Add(string.Format(format, p));
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// Tables write decimals with a dot, whatever the culture of the machine that reads them.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// The false leaves out any regional settings the user has customised.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
 			try
 			{
+				// Without the expected separator the reads below would prove nothing about the
+				// culture.
+				Assert.Equal(decimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
 				Assert.Equal(7, DataParser.Parseint(row, "id", 0));
 				Assert.Equal(2.5f, DataParser.Parsefloat(row, "rate", 0f));
 				Assert.Equal(2.5f, DataParser.Parse(row, "rate", 0f));
@@ -36,9 +48,11 @@
 				Assert.Equal(2.5f, DataParser.Parsefloat(row, 2, 0f));
 				Assert.Equal("Sword", DataParser.Parsestring(row, 1, ""));
 				Assert.Equal(2.5, DataParser.Parse(row, 2, 0.0));
-				// Index 8 is one past the last of the eight cells (0 to 7), so the default comes
-				// back, as it does for an unknown header on the next line.
-				Assert.Equal(-1, DataParser.Parseint(row, 8, -1));
+				// Index 9 is the last of the ten cells (0 to 9) and still reads its value.
+				Assert.Equal(1.25f, DataParser.Parsefloat(row, 9, 0f));
+				// Index 10 is one past the last cell, so the default comes back, as it does for an
+				// unknown header on the next line.
+				Assert.Equal(-1, DataParser.Parseint(row, 10, -1));
 				Assert.Equal(-1, DataParser.Parseint(row, "missing", -1));
 
 				// Only "TRUE" is true; any other text is false, not the default.
@@ -56,6 +70,11 @@
 				// "10" and "11" are not "TRUE", so both come back false whatever the default.
 				Assert.Equal(new[] { false, false }, DataParser.ParseListbool(row, "item", true));
 				Assert.Equal(new[] { 10L, 11L }, DataParser.ParseList(row, "item", 0L));
+				// Whole numbers read alike in every culture, so lists need decimal cells as well.
+				Assert.Equal(new[] { 0.5f, 1.25f }, DataParser.ParseListfloat(row, "scale", 0f));
+				Assert.Equal(new[] { 0.5, 1.25 }, DataParser.ParseList(row, "scale", 0.0));
+				// As strings the cells keep the dot they were written with.
+				Assert.Equal(new[] { "0.5", "1.25" }, DataParser.ParseListstring(row, "scale", ""));
 				// An empty log shows that missing headers and out-of-range indexes give the
 				// default without logging.
 				Assert.Empty(log);
